The other-items pricing table prints grouped items one after another and gives sums only in the closing 合计 row, so a reader has to add up each group by hand. Print a 小计 row under every Form31s_rcfyhff group with more than one item, using the same columns and rounding as the closing row. Item rows and the closing 合计 row must stay as they are.

The loop treats a Form31s_rcfyhff element as a container: each of its children goes to AddItems31s, and then the case breaks. Nothing marks where the group ends or what it adds up to. The only sums in the table come after the whole loop, where the four JE_ totals are rounded and written beside the 合  计： label. With two groups on the page, the reader gets one combined figure per summed column and no way to check a single group except by adding its rows by hand.

The running totals already hold what I need. AddItems31s presumably adds each item's values into them, since the closing row reads them straight after the loop. If I note the four values before a group's children are walked and subtract them afterwards, I have exactly that group's share. A second set of static group totals would need its own reset at every group, and reading the attributes again in the loop would repeat the parsing. The difference avoids both, and it does not matter which groups or single items came earlier.

The row itself should have the same shape as the closing one: a label across three columns, then seven cells, with 0 in columns five, seven and nine because no sum is kept for them. Copying those eight calls would let the two rows drift apart, so I move them into one helper that takes the label and four sums, and the closing row goes through it with the same label and values. The zeros also appear in the group row. That is a limit it shares with the closing row, and I leave it alone here, because changing it would alter the 合计 figures.

Take one group whose two items add 100 and 50.5 to JE_glfAmount, and a second whose items add 200 and 30.25. Today column four has only the closing sum, 380.75 before ConvertJE formats it. With the new lines the first group is followed by 150.5 and the second by 230.25, and the closing sum is still 380.75. Rounding happens per row, so subtotals need not add up to the cent: two groups that each sum to 2.004 in JE_ZhfAmount show 2.00 each, while the total 4.008 rounds to 4.01. I accept that, because adding up rounded subtotals would change the closing row.

A group with one child gets no subtotal, since it would only repeat the item above it, and an empty group gets none either. A Form31s_zj11 element is a single row and stays outside this. The new row does not touch the SXH counter, so item numbering should run on across it. The comment above the loop says a group gives one row per child, so it has to mention the extra row. A test should pin down two groups with different sums, a single-item group, a Form31s_zj11 item between groups, and an unchanged closing row.

@@ -93,7 +93,8 @@
 
             XmlNode ndParts = globalCache.ReadNode_Temp(FormsType.Form31s_rcfyhff);
             // Only two element names produce rows: a Form31s_rcfyhff child gives one row per child
-            // of its own, a Form31s_zj11 child is itself one row, and any other name is skipped.
+            // of its own and a 小计 row after them when there is more than one, a Form31s_zj11
+            // child is itself one row, and any other name is skipped.
             // The cast expects element children; a text or comment node here throws
             // InvalidCastException.
             foreach (XmlNode nd in ndParts.ChildNodes)
@@ -102,9 +103,20 @@
                 switch (ndPart.LocalName)
                 {
                     case "Form31s_rcfyhff":           
+                        // The group's own sums are what its rows add to the running totals.
+                        decimal glfBefore = JE_glfAmount;
+                        decimal jyfBefore = JE_JyfAmount;
+                        decimal zhfBefore = JE_ZhfAmount;
+                        decimal dlsBefore = JE_dlsAmount;
                         foreach (XmlNode ndl in ndPart.ChildNodes)
                         {
                             AddItems31s(pdfGenerate,ndl);
+                        }
+                        // For a single item the subtotal would only repeat the row above it.
+                        if (ndPart.ChildNodes.Count > 1)
+                        {
+                            AddTotalRow31s(pdfGenerate, "小  计：", JE_glfAmount - glfBefore, JE_JyfAmount - jyfBefore,
+                                JE_ZhfAmount - zhfBefore, JE_dlsAmount - dlsBefore);
                         }
                         break;
                     case "Form31s_zj11":
@@ -113,22 +125,28 @@
                 }
             }
 
-            // Total row: the label plus seven cells. Columns five, seven and nine print 0 because
-            // no sum is kept for them. Sums are rounded only here, to two places away from zero,
-            // e.g. 12.345 becomes 12.35.
-            pdfGenerate.AddToCell2("合  计：", 1, 3);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(JE_glfAmount, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2(PDFGenerate.ConvertJE("0"));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(JE_JyfAmount, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2(PDFGenerate.ConvertJE("0"));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(JE_ZhfAmount, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2(PDFGenerate.ConvertJE("0"));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(JE_dlsAmount, 2, MidpointRounding.AwayFromZero).ToString()));
+            AddTotalRow31s(pdfGenerate, "合  计：", JE_glfAmount, JE_JyfAmount, JE_ZhfAmount, JE_dlsAmount);
 
             pdfGenerate.AddInSection(table, sctMain);
 
             //重启页码
             pdfGenerate.NewSectionPage(sctMain);
+        }
+        /// <summary>
+        /// Writes a 小计 or 合计 row: the label plus seven cells. Columns five, seven and nine print
+        /// 0 because no sum is kept for them. Sums are rounded only here, to two places away from
+        /// zero, e.g. 12.345 becomes 12.35.
+        /// </summary>
+        private static void AddTotalRow31s(PDFGenerate o, string label, decimal glf, decimal jyf, decimal zhf, decimal dls)
+        {
+            o.AddToCell2(label, 1, 3);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(glf, 2, MidpointRounding.AwayFromZero).ToString()));
+            o.AddToCell2(PDFGenerate.ConvertJE("0"));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jyf, 2, MidpointRounding.AwayFromZero).ToString()));
+            o.AddToCell2(PDFGenerate.ConvertJE("0"));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zhf, 2, MidpointRounding.AwayFromZero).ToString()));
+            o.AddToCell2(PDFGenerate.ConvertJE("0"));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dls, 2, MidpointRounding.AwayFromZero).ToString()));
         }
         static void AddItems31s(PDFGenerate o,XmlNode node31s_ForAdd31S)
         {
